Every row of the highscore list grows in on the same frame, and when the list is dismissed every row shrinks away on the same frame. With a full board this looks like one block popping in and out rather than a list. The menu should be able to give each row a delay, counted in unscaled time so it also works while the game is paused, so that rows can cascade in one after another on entry and leave one after another on exit. Existing calls that pass no delay must behave exactly as they do now.

Today a row has only two states as far as its targets go. Setup places it at a random scatter point up to `height` away from its home `pos`, tilts it by up to 20 degrees, and from the first Update on it eases toward `pos` and toward a scale of one. The only thing that holds a row hidden is the condition `removing || SceneTransition.GAMEHIDING`. When that condition is true the target scale becomes zero and the target position becomes `pos + offset`. A menu that builds a list of rows in one frame therefore gets every row growing in on the same frame, and the only exit is setting `removing`, which also acts on the same frame for every row.

The pieces for a cascade are already in place. A hidden row is already fully described, since the GAMEHIDING branch shows what hidden means: zero scale, pushed out by the row's own random offset. The `hasbeenshown` field is declared but nothing sets or reads it, and its name fits "this row has been allowed to appear". So the cheapest and most consistent approach is to treat "delay not yet over" as a third reason to take the hidden branch. The row then waits exactly as it would during a scene hide and grows in through the same lerp once the wait ends.

I add a `delay` parameter to Setup with a default of 0. The menu probably calls Setup(pos, text) with two arguments, and those calls still compile and still get no delay. Setup stores the delay in a new `showdelay` field and clears `hasbeenshown`. At the start of each Update, before the targets are computed, the delay counts down by `Time.unscaledDeltaTime`. Once it is at or below zero, `hasbeenshown` becomes true and stays true. The easing already uses unscaled time, so the countdown does too; otherwise a cascade started on a paused highscore screen would never finish.

A zero delay must not cost a frame. On the first Update, `showdelay` is 0 minus a positive delta, which is at most zero, so `hasbeenshown` turns true before the hidden condition is tested. That frame targets scale one, as now. At 60 fps with `zmod` at 0 the speed is 0.1, so scale goes from 0 to 0.1 on that frame both before and after the change. With a delay of 0.15 at 60 fps, the countdown takes about nine frames. During those frames the target stays at zero scale and at `pos + offset`. The row, which starts at zero scale from Awake, stays invisible and drifts from its scatter point toward the offset point. After the delay it eases from there to `pos` and grows in.

For exit I add a Remove method with an optional delay. A zero or negative delay sets `removing` at once, so Remove() means exactly what setting the field means today. A positive delay stores `removedelay`, marks a pending removal, and Update counts it down in unscaled time, then sets `removing`. The public `removing` field stays, because the menu probably sets it directly, and a direct assignment still works as before. A second call to Remove while a removal is pending or already running is ignored. Otherwise a menu that sweeps the list twice could push a removal further out, or restart one that is half done.

I considered putting both delays into one mechanism, for example a generic "hidden until" timestamp. Removal is different in kind, though. It is one-way and ends in Destroy, while the show delay only gates when targets apply. Keeping two small counters mirrors the two existing flags, `hasbeenshown` and `removing`, and keeps the Update logic readable. I also considered starting the rows with a scale lerp factor of zero instead of using the hidden branch. That would leave rows frozen at their scatter point and would ignore the per-row `offset` that was built exactly for hidden drift.

There are several edge cases to work through. A row that is removed before it has been shown reaches `removing` with a scale still at zero. The magnitude check `< 0.025f` then destroys it on that frame, so it never flashes visible, and OnDestroy still takes the sprite with it. If a removal delay runs out while the show delay is still counting, the same applies. The attached sprite needs nothing extra: its scale target is `targetscale` times `animscale` and `animflip`, so it stays at zero while the row is held back and grows in with the text. SetToprow snaps the position but does not touch the delay, so a header row given a delay still waits, drifting out by its offset like any hidden row. During a scene hide the show countdown keeps running. That is harmless, because GAMEHIDING holds the row hidden on its own, and the row appears when the hide ends.

Negative show delays behave like zero, since the countdown reaches zero or below on the first frame. Calling Setup twice re-arms the delay, and a positive delay hides the row again. That matches Setup's role as the place where a row gets its position and text.

Comments have to follow the change. The comment above the hidden branch lists the reasons a row is pushed out, so it gains the unfinished show delay. The Setup comment that says Update then eases the row home needs "once any delay has passed". The header comment that describes removal gains a sentence on delays, so that it no longer implies every row appears at once. The new fields, apart from `removepending`, get short summaries in the style of the existing `height` constant.

The change stays within this file. The menu can adopt delays by passing, say, the row index times a small step to Setup and to Remove, but that belongs to the menu and is not part of this task. Nothing the menu does today changes: the two-argument Setup, direct writes to `removing`, SetToprow, Center, SetupAnimation and MakeMyScore all behave as before.

A test should check several things. A row set up without a delay reaches a nonzero scale after one Update, as it does today. A row set up with a delay keeps zero scale until the accumulated unscaled time passes the delay, and grows afterwards. Remove with a delay leaves `removing` false until the delay passes and then destroys the row, with its animation object, once it has shrunk. A second Remove call does not postpone the first. The existing trace check for loading the row prefab should be unaffected, since Awake is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives one animated row of a highscore list. Setup gives the row a home position and its text.
  * Each frame, Update eases the row's position, scale and rotation toward targets, plus a wobble.
- * Removal shrinks the row until it destroys itself. SetupAnimation can attach a separate sprite
+ * Removal shrinks the row until it destroys itself. Setup and Remove can take a delay, so a list
+ * of rows can grow in and shrink away one after another. SetupAnimation can attach a separate sprite
  * object, which Update keeps on the text's screen position and in step with its flicker settings;
  * OnDestroy removes that object too. All easing uses unscaled time, so rows keep moving while the
  * game is paused.
@@ -31,7 +32,19 @@
     private float zmod;
     public bool removing;
     private bool toprow;
+    /// <summary>
+    /// Unscaled seconds left before the row starts growing in; counts down in Update.
+    /// </summary>
+    private float showdelay;
+    /// <summary>
+    /// True once showdelay has run out; until then the row is held hidden like a leaving row.
+    /// </summary>
     private bool hasbeenshown;
+    /// <summary>
+    /// Unscaled seconds left before a delayed Remove sets removing.
+    /// </summary>
+    private float removedelay;
+    private bool removepending;
     private Vector2 offset;
     private FlickeringColor flick;
     
@@ -69,14 +82,31 @@
             flick.exp = flicker.exp;
         }
 
+        // Delays count in unscaled time, like the easing, so a paused game still cascades. A zero
+        // show delay runs out on the first frame, before the targets below are chosen.
+        if (!hasbeenshown)
+        {
+            showdelay -= Time.unscaledDeltaTime;
+            if (showdelay <= 0) hasbeenshown = true;
+        }
+        if (removepending)
+        {
+            removedelay -= Time.unscaledDeltaTime;
+            if (removedelay <= 0)
+            {
+                removepending = false;
+                removing = true;
+            }
+        }
+
         Vector2 targetpos = pos;
         Vector3 targetscale = Vector3.one;
         // Per-frame lerp factor: zmod spans -2 to 4, so the rate is 4 to 10 per second; at zmod 0
         // and 60 fps it is 6/60 = 0.1, closing a tenth of the gap each frame.
         float speed = (6 + zmod) * Time.unscaledDeltaTime;
-        // Leaving, or a global scene hide, shrinks the row to zero and pushes it out by its random
-        // offset; the normal targets come back once both are clear.
-        if (removing || SceneTransition.GAMEHIDING)
+        // Leaving, a global scene hide, or a show delay that has not run out yet shrinks the row to
+        // zero and pushes it out by its random offset; the normal targets come back once all are clear.
+        if (removing || SceneTransition.GAMEHIDING || !hasbeenshown)
         {
             targetscale *= 0;
             targetpos += offset;
@@ -110,13 +140,33 @@
         rect.position = pos;
     }
 
-    public void Setup(Vector2 pos, string t)
+    /// <summary>
+    /// Starts removal after the given unscaled delay; with no delay it is the same as setting
+    /// removing. A second call while a removal is pending or running is ignored.
+    /// </summary>
+    public void Remove(float delay = 0)
+    {
+        if (removing || removepending) return;
+        if (delay <= 0)
+        {
+            removing = true;
+            return;
+        }
+        removedelay = delay;
+        removepending = true;
+    }
+
+    public void Setup(Vector2 pos, string t, float delay = 0)
     {
         this.pos = pos;
         text.text = t;
+        // With a delay the row stays hidden at zero scale until the delay has passed, so rows set
+        // up with rising delays grow in one after another.
+        showdelay = delay;
+        hasbeenshown = false;
 
         // Starts scattered up to height away with up to 20 degrees of tilt; Update then eases the
-        // row home.
+        // row home once any delay has passed.
         rect.position = pos + Random.insideUnitCircle*height;
         rect.rotation = Quaternion.Euler(0, 0, Random.Range(-20f, 20f));
         wobspeed = 0.2f;
